The data run decoder handles each field of a run in two steps: read the value, then separately move the position by the same size. It does this once for the length and again for the offset, and a flag on the shared reader decides whether the value is signed. The eight-byte field limit is also written out as a bare number in several places. Please simplify this so that a field cannot be read without being consumed, signed and unsigned reads are plainly distinct, and the limit is stated once. Decoded runs and stopping conditions must stay exactly as they are.

The decoding loop is correct today as far as I can tell, so this is about making it harder to break. For every run it calls ReadLittleEndian for the length and then adds lengthSize to p. If there is an offset, it calls ReadLittleEndian again and adds offsetSize to p. The size is therefore given twice per field, once to the reader and once to the position. If somebody adds or reorders a read and forgets the second half, the next header byte is taken from the middle of a field and everything after it decodes as plausible nonsense.

The second awkward spot is the signed flag. Apart from the size they pass, the two calls differ only in a boolean, yet that boolean is the difference between a length of 255 and a step back of one cluster for the same byte. Inside the reader the flag is combined with a size < 8 test, because the sign extension subtracts 1L << (size * 8), which does not work at full width. So the literal 8 means a byte limit in two comparisons of the loop's guard, the same limit again in the reader, and bits per byte elsewhere in that reader. I want the first meaning to have a name.

The shape I settle on is two small readers, ReadUnsigned and ReadSigned, that take the position by ref and leave it just past the field. ReadUnsigned keeps the existing assembly loop but indexes with p++, so reading and consuming become one act. ReadSigned calls it and then extends the sign. The limit becomes MaxFieldSize, defined as sizeof(long), which says where the eight comes from: the value has to fit a long.

For the sign extension I prefer a pair of shifts over the present mask and subtraction. Shifting left by the unused bits puts the field's top bit at bit 63, and the arithmetic right shift on a long brings it back with the sign copied down. At eight bytes the shift count is zero and the value passes through untouched, so the special case for full width disappears. Keeping the boolean and only adding ref would be a smaller step, but it would leave both the flag and that special case in place. A span that is sliced forward is another option, but slicing can throw when the start lies beyond the end, where the loop presently just does not run, and I do not want to touch that.

Take the bytes 11 05 64 11 03 FF 00. Under the present lines the first run has length 5 and offset 0x64, giving LCN 100. The second has length 3, and its offset byte reads as 255; the sign bit 128 is set, so 256 is subtracted, delta is -1 and the run starts at LCN 99. Under the new lines the second offset is again 255, is shifted left by 56 and back by 56, and comes out as -1, so the result is the same two runs. In both versions p ends just past the final zero byte.

Now take 01 0A 11 05 64 00. The first header has no offset field, so it yields a sparse run of 10 clusters and leaves currentLcn at 0; the second run then lands at LCN 100. I let the sparse branch add its run and continue, which takes the located case out of the else block. The order of runs does not change, and neither does the rule that a sparse run leaves the running LCN alone.

The stopping conditions need care. An eight-byte length with its top bit set comes back negative from the present unsigned read, and the clusterCount <= 0 check catches it. ReadUnsigned behaves the same way, so I say so in its comment, because the name alone might suggest otherwise. The negative LCN check stays directly after the addition, and the guard still verifies that both fields fit before end ahead of any read, so the readers need no bounds logic of their own.

Nothing outside has to follow. Both Parse overloads keep their signatures, and the MFT record parser, which passes a record, a start and an end, gets the list it gets now. The changed reader is private. The comment on the guard does need rewording, since the explanation of the limit moves to the constant.

Tests should pin the decoded output rather than the helpers: the two byte sequences above, a one-byte length of FF giving 255 clusters, and an eight-byte offset that is negative and steps back from an earlier run. I would add an eight-byte length with the top bit set, a nine in either header nibble, and a run cut off by end, each checking that earlier runs are kept.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class DataRunParser
 {
+    // Widest length or offset field that is decoded, in bytes: its value has to fit a long.
+    private const int MaxFieldSize = sizeof(long);
+
     public static List<ClusterRun> Parse(byte[] buffer, int offset) => Parse(buffer, offset, buffer.Length);
 
     /// <param name="end">One past the last mapping-pairs byte; lengths and offsets must all lie inside it.</param>
@@ -25,13 +28,12 @@
 
             int lengthSize = header & 0x0F;
             int offsetSize = (header >> 4) & 0x0F;
-            // Each field is at most eight bytes so its value fits a long; a run whose fields would
-            // pass the end stops decoding.
-            if (lengthSize == 0 || lengthSize > 8 || offsetSize > 8 || p + lengthSize + offsetSize > end)
+            // A run whose fields are too wide or would pass the end stops decoding.
+            if (lengthSize == 0 || lengthSize > MaxFieldSize || offsetSize > MaxFieldSize
+                || p + lengthSize + offsetSize > end)
                 break;                                    // malformed: keep what decoded so far
 
-            long clusterCount = ReadLittleEndian(buffer, p, lengthSize, signed: false);
-            p += lengthSize;
+            long clusterCount = ReadUnsigned(buffer, ref p, lengthSize);
             // Zero and negative lengths carry no data and, taken into the running LCN, would
             // repeat the same extent endlessly.
             if (clusterCount <= 0) break;
@@ -39,36 +41,34 @@
             if (offsetSize == 0)
             {
                 runs.Add(ClusterRun.Sparse(clusterCount));
+                continue;
             }
-            else
-            {
-                long delta = ReadLittleEndian(buffer, p, offsetSize, signed: true);
-                p += offsetSize;
-                // Each offset is signed and relative to the previous run's LCN; sparse runs leave
-                // the running LCN untouched.
-                currentLcn += delta;
-                if (currentLcn < 0) break;                // LCNs are unsigned; a negative one is corruption
-                runs.Add(new ClusterRun(currentLcn, clusterCount));
-            }
+
+            // Each offset is signed and relative to the previous run's LCN; sparse runs leave
+            // the running LCN untouched.
+            currentLcn += ReadSigned(buffer, ref p, offsetSize);
+            if (currentLcn < 0) break;                    // LCNs are unsigned; a negative one is corruption
+            runs.Add(new ClusterRun(currentLcn, clusterCount));
         }
 
         return runs;
     }
 
-    private static long ReadLittleEndian(byte[] buffer, int offset, int size, bool signed)
+    // Reads a little-endian field and leaves p just past it. A full-width field with its top bit
+    // set does not fit a long and comes out negative.
+    private static long ReadUnsigned(byte[] buffer, ref int p, int size)
     {
         long value = 0;
         for (int i = 0; i < size; i++)
-            value |= (long)buffer[offset + i] << (8 * i);
-
-        if (signed && size < 8)
-        {
-            long signBit = 1L << (size * 8 - 1);
-            // Sign-extends short fields: a one-byte 0xFF becomes -1, so a run can point back
-            // before the previous one.
-            if ((value & signBit) != 0)
-                value -= 1L << (size * 8);
-        }
+            value |= (long)buffer[p++] << (8 * i);
         return value;
     }
+
+    // As ReadUnsigned, but sign-extends short fields: a one-byte 0xFF becomes -1, so a run can
+    // point back before the previous one.
+    private static long ReadSigned(byte[] buffer, ref int p, int size)
+    {
+        int unusedBits = 8 * (MaxFieldSize - size);
+        return (ReadUnsigned(buffer, ref p, size) << unusedBits) >> unusedBits;
+    }
 }
